Activity log entries for moves and copies record only the path the item came from, so someone reading the log later cannot tell where it went. The entry for a move or copy should also name the destination in its text, whether the transfer succeeded or not. Entries for uploads, downloads and deletions should keep their current wording, and the path recorded with each entry should stay as it is.

RecordTransfer prepares two values before it picks an entry: remotePath from RemotePathOf, and verb from VerbOf(status.Operation). VerbOf receives only the operation, and its comment says it gives the subject of the log sentences, so that subject cannot differ between two moves with different targets. The one path that goes with the entry is the source for a move or copy. The destination is known to the status, as DestPath, but nothing passes it into the sentence, and a reader has to guess where the file ended up.

The narrowest point to fix this is the value of verb. It is computed once, ahead of the choice between finished states, so if the destination joins it there, the sentences built from it pick it up together and I need not touch each wording separately. I considered making RemotePathOf return the destination instead, but that would only swap which half is missing, and it would change the path that probably serves to find entries for an item. Changing VerbOf itself is no better: it is public, takes only a TransferOperation, and other code may rely on its bare words. So VerbOf keeps its signature and results, and a private helper that takes the whole status builds on it.

Take a Move whose DestPath is /archive/a.txt. Today verb is just Move, and the destination appears nowhere in the text. With the helper it becomes Move to "/archive/a.txt", and the rest of the sentence follows as before. An Upload with any DestPath fails the operation test and gets exactly what VerbOf returns, as it does now. I quote the path because it can contain spaces, and without quotes it would be hard to see where the path ends and the remaining words begin.

One edge case is a move or copy whose DestPath is empty. Writing to "" would be worse than saying nothing, so the helper falls back to the bare verb there. I show the destination in full even when it shares a folder with the source, since shortening it would make the reader combine two fields to learn the result. A failed or cancelled move will name its target as well, which is useful because it says what was attempted; the words after it still state the outcome.

Two comments need to follow. The file summary says the wording comes from the operation and state, which is no longer the whole story, and VerbOf no longer supplies the complete subject. The service registration and the startup code that resolves the recorder are unaffected, because construction does not change. Tests should pin a move and a copy with a destination, a move with an empty one, and an upload whose text is unchanged, and also check that the recorded path is still the source. Any existing test that compares the exact text of a move or copy entry still has to be checked.

@@ -5,6 +5,7 @@
  * late are dropped. RecordTransfer ignores unfinished states except to forget the transfer. It
  * records a finished one only when its (state, will-retry) pair differs from the last pair
  * recorded for that id, then picks kind, outcome and wording from the operation and state.
+ * The wording for a move or copy also names its destination.
  * Conflict events are recorded straight away as SyncConflict entries.
  */
 using System.Globalization;
@@ -115,7 +116,28 @@
     };
 
     /// <summary>
-    /// Gives the subject of the log sentences; an operation not listed reads as "Transfer".
+    /// Gives the opening of the log sentences: the verb, and for a move or copy also its
+    /// destination. The path recorded with the entry is the source in both cases, so the text is
+    /// where the log says where the item went. The path is quoted because it can contain spaces.
+    /// </summary>
+    private static string OpeningOf(TransferStatus status)
+    {
+        var verb = VerbOf(status.Operation);
+
+        // Uploads, downloads and deletions keep the bare verb, and so does a move or copy that
+        // carries no destination.
+        if (status.Operation is not (TransferOperation.Move or TransferOperation.Copy)
+            || string.IsNullOrEmpty(status.DestPath))
+        {
+            return verb;
+        }
+
+        // Example: a Move with DestPath /archive/a.txt yields Move to "/archive/a.txt".
+        return $"{verb} to \"{status.DestPath}\"";
+    }
+
+    /// <summary>
+    /// Names the operation in the log sentences; an operation not listed reads as "Transfer".
     /// </summary>
     public static string VerbOf(TransferOperation operation) => operation switch
     {
@@ -203,7 +225,8 @@
         // The log calls below run outside the lock, so this class does not serialize calls to
         // _log.Record.
         var remotePath = RemotePathOf(status);
-        var verb = VerbOf(status.Operation);
+        // For a move or copy this includes the destination, so every sentence below names it.
+        var verb = OpeningOf(status);
 
         // A finished state that matches no arm is still stored in _recorded, but it produces no
         // entry.
